When the test call server cannot process a request, for instance because the body is not readable XML, it drops the error and never replies. The client is left waiting and the test learns nothing about the cause. Such a request should promptly get a proper SOAP fault with HTTP status 500 that states the error. The server must keep serving afterwards, and requests it can process must be answered as before.

The worker thread runs one loop that hands the result of listener.GetContext() straight to Answer, inside a try whose catch is empty. That catch covers two different situations. One is the listener being closed, where there is no request and nothing to say. The other is an exception out of Answer, where a client is connected and expects a reply. In the second case the context is lost with the exception, because it only ever existed as an argument, so nobody can write to or close its response. The client then probably sits there until its own timeout, and the test fails with a message about time instead of about the request.

Take a request whose body is the plain text hello. Loading that as XML throws an XmlException, the empty catch drops it, and the loop goes back to GetContext with no response written. With the new loop, the context is held in a local, so the catch can tell that a request was in hand and pass it to AnswerFault. The client gets status 500 and a soap:Fault whose faultstring starts with System.Xml.XmlException: followed by the parser's message. When GetContext itself throws during closing, ctx is still null, nothing is sent, and the loop checks closed as it does now.

I could put a try inside Answer instead, but the loop is already where every escaping exception arrives, so handling it there covers all of them without touching the normal path. Serializing the exception into a GoResponse is another option, but that would make a request the server failed to handle look like a call that ran and threw. A fault keeps the two apart, and a SOAP client should raise it as its own kind of error. Status 500 is what SOAP 1.1 over HTTP prescribes for a fault.

The exception text needs care, since it goes into XML. A message such as a < b has to become a &lt; b, which SecurityElement.Escape does. Escaping does not help with control characters, and a parser error can quote the very character it rejected, so I replace those with spaces first. Sending the fault can fail too, if the client has gone or the listener is closing. In that case AnswerFault aborts the response, so the connection is released and the exception does not end the thread.

The public fields are not reset for a failed request: they hold whatever was stored before the failure, so some may still describe an earlier request, and I note that in a comment. RemoterTests shares one server through IClassFixture and reads those fields after its calls, so leaving them alone is the safe choice. A test should post an unreadable body, expect status 500 and a faultstring naming the exception type, and then make an ordinary call on the same server to show that the loop is still alive.

@@ -1,7 +1,8 @@
 /*
  * Plays the service end of a remote call for the Remoter tests. An HttpListener on a free loopback
  * port takes each SOAP Go request on a background thread, decodes the parameters and runs one of
- * two built-in calls. It then writes back a SOAP GoResponse. The public fields record what the
+ * two built-in calls. It then writes back a SOAP GoResponse, or a SOAP Fault with status 500 when
+ * the request itself cannot be processed. The public fields record what the
  * last request carried and whether the answer was deflated, so tests read them after a call. A
  * request without a user cookie is given a new braced Guid as its user, and requests that send the
  * cookie back keep that value.
@@ -44,11 +45,48 @@
 			HttpServer = "http://127.0.0.1:" + port + "/NewsService";
 			listener.Prefixes.Add(HttpServer + "/");
 			listener.Start();
-			// GetContext blocks until a request arrives. Exceptions are swallowed so neither a bad
-			// request nor the listener closing ends the thread by error; the loop stops once
-			// closed is set.
-			worker = new Thread(() => { while (!closed) try { Answer(listener.GetContext()); } catch (Exception) { } }) { IsBackground = true };
+			worker = new Thread(Serve) { IsBackground = true };
 			worker.Start();
+		}
+
+		void Serve()
+		{
+			while (!closed)
+			{
+				HttpListenerContext ctx = null;
+				// GetContext blocks until a request arrives. Neither a bad request nor the listener
+				// closing ends the thread by error; the loop stops once closed is set.
+				try
+				{
+					ctx = listener.GetContext();
+					Answer(ctx);
+				}
+				catch (Exception ex)
+				{
+					// Without a context the listener itself failed and there is nobody to answer.
+					if (ctx != null)
+						AnswerFault(ctx, ex);
+				}
+			}
+		}
+
+		// Tells the client why its request could not be processed. The public fields keep whatever
+		// was stored before the failure.
+		static void AnswerFault(HttpListenerContext ctx, Exception ex)
+		{
+			try
+			{
+				// A parser message can quote a control character, which XML does not allow.
+				string reason = new string(Array.ConvertAll((ex.GetType().FullName + ": " + ex.Message).ToCharArray(), c => char.IsControl(c) ? ' ' : c));
+				string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+					+ "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + System.Security.SecurityElement.Escape(reason) + "</faultstring></soap:Fault></soap:Body></soap:Envelope>";
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+				ctx.Response.StatusCode = 500;
+				ctx.Response.ContentType = "text/xml; charset=utf-8";
+				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				ctx.Response.Close();
+			}
+			catch (Exception) { ctx.Response.Abort(); } // client gone or listener closing
 		}
 
 		void Answer(HttpListenerContext ctx)
